The public shared-link page only ever offers a download. It already exposes a flag meant to say whether the file can be previewed, but nothing ever sets it, so it is always false. Even a PDF or a photo has to be downloaded before the recipient can look at it. For files a browser can display natively, such as PDFs, common image formats and plain text, the page should report that a preview is possible. It should also say what kind of preview fits and which content type applies, so the markup can show the file inline. Every other file, and every failed or invalid link, must stay download-only as today.

Today `Page_Load` validates the access key and vault GUID and normalises the GUID into braced form. It asks the shared-links handler for the file info and builds two REST URLs, one for content and one for file info. It copies the extension and title into public fields and finally sets `canDownload = true`. Any failure along the way lands in the catch block, which logs the exception and shows the localized "shared link invalid" message. The class also declares `public bool canPreview = false;`, but no line in the class assigns it, so the page always renders as download-only.

The markup is the natural consumer of these public fields, much like `ShareTitle` and `fileDowloadUrl`. Because `canPreview` is never set, any preview branch in the page is dead. The missing piece is a decision, made on the server from the information we already hold, about whether the file is something a browser can display inline. The only such information the page has is `fileInfo.Extension`, which it already uses to build the displayed file name.

I want a single, explicit table of previewable extensions. Each entry maps to a coarse preview kind ("pdf", "image", "text") and a MIME content type. The kind tells the markup which element to render: an embedded document viewer, an image tag or a text block. The content type lets it set the right type attribute. `System.Net.Mime` is already imported and unused, so `MediaTypeNames` is the obvious source for the constants it provides: `Application.Pdf`, `Image.Jpeg`, `Image.Gif` and `Text.Plain`. PNG, BMP and CSV have no constant in the older framework versions, so those stay as string literals. I deliberately leave out HTML, SVG and other formats that could run script when rendered inline, and formats such as TIFF that browsers usually cannot show.

One alternative the code suggests is to sniff the content type from the content endpoint. That would mean fetching the file on every page load just to render the landing page, and it would tie this page to details of the REST handler's response. Another is to put the list in an app setting next to `Minified` and `MFVersion`. That adds configuration that deployments would have to carry, with no clear need. A static dictionary in the page is the smallest thing that works, and it keeps the decision visible where the flag lives.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, because files uploaded from different systems carry extensions such as "PDF" and "Jpg". I also trim whitespace and any leading dot before the lookup. The existing title formatting inserts its own dot between title and extension, which suggests the stored extension normally has none, but a stray leading dot should not defeat the lookup. A null or whitespace-only extension simply means no preview. The title logic already treats a missing extension as a normal case, so the new code must not throw there.

To keep `Page_Load` readable, the lookup lives in a small private method that resets the three preview fields and then fills them only on a match. I call it right after the title is composed and before `canDownload = true`. It sits inside the same try block, so a link that fails validation or whose file info cannot be fetched never reaches it. In that case `canPreview` keeps its default of false and the two new string fields stay empty, exactly matching the error state the page shows today. Nothing after the call can throw, so `canDownload` does not end up disagreeing with the preview state.

The two new public fields start as empty strings, like `Extension` and `ErrorMessage`, so markup can test them without null checks. The existing public names (`canPreview`, `canDownload`, `Extension`, `ShareTitle`, both URLs) keep their meaning and types. The REST URLs, the title format and the error handling are unchanged, and so is the log entry written on failure. The preview itself would use the existing content URL; I do not introduce a new endpoint or change the REST routes.

For the map's values I use a tiny nested sealed class with two read-only fields rather than a tuple. This reads more plainly in the page's older style and keeps the object immutable, which matters because the dictionary is static and shared across requests. The dictionary is only read after construction, so concurrent page loads are safe.

Take a concrete case: a link to a file with title "Report" and extension "PDF". Today the page gets `ShareTitle` "Report.PDF", `canDownload` true and `canPreview` false. With the new code the same link also yields `canPreview` true, `PreviewKind` "pdf" and `PreviewContentType` "application/pdf". A link to "Budget" with extension "xlsx" gives `ShareTitle` "Budget.xlsx" and `canDownload` true both before and after, and `canPreview` stays false with empty kind and content type. A link with a malformed vault GUID throws inside the try both before and after, so `ErrorMessage` is set and all preview fields keep their defaults.

A test should pin down case-insensitivity ("JPEG" and "jpeg" both give "image" and "image/jpeg"). It should cover a leading-dot extension (".txt" gives "text" and "text/plain"), a null or empty extension (no preview, no exception) and an unknown extension (no preview). It should also check that the error path leaves `canPreview` false even for a file type that would otherwise qualify, which follows from the call sitting after `GetSharedFileInfo` inside the try.

What still has to be checked is the markup itself, which probably needs a branch on `canPreview` and the kind to render the inline view. That belongs to the page template, not to this code-behind. The new fields give it everything it needs without recomputing anything client-side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net.Mime;
 using System.Web;
@@ -15,7 +16,12 @@
         public bool Minified = false;
         public String ShareTitle;
         public bool canDownload = false;
+        // True when the shared file has an extension that browsers can show inline.
         public bool canPreview = false;
+        // Preview kind for the markup: "pdf", "image" or "text"; empty when no preview is possible.
+        public String PreviewKind = "";
+        // MIME content type of the previewable file; empty when no preview is possible.
+        public String PreviewContentType = "";
         public String Extension = "";
         public SharedFileInfo sharedFileInfo = null;
         public String ErrorMessage = "";
@@ -24,6 +30,21 @@
         public String fileDowloadUrl = "";
         public String fileInfoUrl = "";
         public String SharedLinkInvalid = "";
+
+        // Extensions that can be previewed inline, matched without regard to case.
+        // Formats that could run script when rendered inline are deliberately left out.
+        private static readonly Dictionary<String, PreviewType> PreviewableExtensions =
+            new Dictionary<String, PreviewType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "pdf", new PreviewType("pdf", MediaTypeNames.Application.Pdf) },
+                { "jpg", new PreviewType("image", MediaTypeNames.Image.Jpeg) },
+                { "jpeg", new PreviewType("image", MediaTypeNames.Image.Jpeg) },
+                { "gif", new PreviewType("image", MediaTypeNames.Image.Gif) },
+                { "png", new PreviewType("image", "image/png") },
+                { "bmp", new PreviewType("image", "image/bmp") },
+                { "txt", new PreviewType("text", MediaTypeNames.Text.Plain) },
+                { "csv", new PreviewType("text", "text/csv") }
+            };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -85,6 +106,9 @@
                         // an extension the title stays as it is.
                         ShareTitle = String.Format("{0}.{1}", ShareTitle, fileInfo.Extension);
                     }
+                    // Decide whether the page can show the file inline, e.g. 'pdf' gives a
+                    // "pdf" preview while 'docx' stays download-only.
+                    DeterminePreview(fileInfo.Extension);
                     canDownload = true;
                 }
                 else
@@ -98,5 +122,43 @@
                 ErrorMessage = SharedLinkInvalid;
             }
         }
+
+        /// <summary>
+        /// Sets the preview fields from the extension of the shared file. Unknown, empty or
+        /// missing extensions leave the file download-only.
+        /// </summary>
+        private void DeterminePreview(String extension)
+        {
+            canPreview = false;
+            PreviewKind = "";
+            PreviewContentType = "";
+
+            if (String.IsNullOrWhiteSpace(extension))
+                return;
+
+            String normalized = extension.Trim().TrimStart('.');
+            PreviewType previewType;
+            if (!PreviewableExtensions.TryGetValue(normalized, out previewType))
+                return;
+
+            canPreview = true;
+            PreviewKind = previewType.Kind;
+            PreviewContentType = previewType.ContentType;
+        }
+
+        /// <summary>
+        /// Preview kind and content type of one previewable extension.
+        /// </summary>
+        private sealed class PreviewType
+        {
+            public readonly String Kind;
+            public readonly String ContentType;
+
+            public PreviewType(String kind, String contentType)
+            {
+                Kind = kind;
+                ContentType = contentType;
+            }
+        }
     }
 }
